The `wait` command only runs a fixed amount of time. A script that must wait for something on the screen, such as a loading panel closing, a label reaching a value or a cooldown ending, has to guess a long enough time. A guess that is too short makes the next command fail for the wrong reason, and one that is too long makes every run slow. `wait` should take an optional text after the seconds. It should then stop as soon as the screen, as `show` prints it, contains that text, and fail clearly if the text has not appeared when the time runs out. `wait <seconds>` on its own must behave exactly as today.

Today `Run` handles `wait` inline. It parses `words[1]` with the invariant culture and hands the number to `Engine.Run`, then returns "ok". Anything after the number is ignored. A line like `wait 5 Gold: 10` therefore runs five seconds and says nothing about gold. A script can only check the screen with a separate `show`, and it sees the screen only at the moment of each `show`.

What I want is a bounded, polled wait. The time stays the upper limit, and the text is the early exit. I already have the right notion of "on the screen": `Show` builds the scene name, the open panels, every shown text with tags stripped and newlines turned into " | ", slider values and fill amounts. If I match against that same output, a script can wait for anything it could read with `show`, and the two commands never disagree. I match with plain `string.Contains`, which is ordinal and case-sensitive like the rest of the command parsing.

The line has already been split on whitespace, so the text is `words.Skip(2)` joined with single spaces. That is how `Call` rebuilds its trailing string argument, so the convention holds. Because of this, `wait 3 Gold:   10` still looks for "Gold: 10". That seems right, since `Show` labels are rarely spaced oddly.

For the polling I run the engine in slices of a fixed step and look at the screen between slices. I add a class constant `WaitStep` of 0.1 seconds next to `Methods`. One alternative is to call `Engine.Step` once per check, but I don't know how much game time a single step advances. Running by time keeps the total bounded by the seconds the script asked for, whatever the frame rate. Another alternative is to run the full time and check once at the end, but that brings back the slow-script problem. I track the time left rather than counting steps. Each slice is the smaller of `WaitStep` and the remaining time, so the last slice takes exactly what is left and `Engine.Run` never gets a negative time. With `wait 0.25 Level 2` the engine runs about 0.1, 0.1 and 0.05 seconds, checking before each slice and once after the last.

The screen is checked before any time passes. If the text is already shown, the command returns "ok" without moving the game at all. With a time of 0 the command is a pure assertion: check once, then fail. When the time is used up without a match, I throw a `TimeoutException` with "no <text> shown after <seconds> s". `Run`'s catch turns this into "error: TimeoutException: ..." like every other failure, so callers such as the test helper that joins `Commands.Run` results see a normal error line. I echo the seconds as the script wrote them (`words[1]`) rather than reformatting the float.

The move itself is small. The `wait` case becomes `return Wait(words);`. The plain path inside the new method parses the same way and makes the same single `Engine.Run(seconds)` call, so `wait 2` still runs two seconds in one call and returns "ok". A missing number still throws from `words[1]` and is reported as before. I use `Math.Min` from System rather than anything on `Mathf`, because the file only relies on `Mathf.Clamp01` today. I also update the comment on `Show`, since it now also defines what `wait` matches.

Two examples. `wait 5 Gold: 10` runs five seconds today and returns "ok" whatever the gold is. With the new method it returns "ok" as soon as some line of `show` contains "Gold: 10", after at most five seconds of game time. If that never happens it returns "error: TimeoutException: no Gold: 10 shown after 5 s". `wait 1.5` gives "ok" after one `Engine.Run(1.5)` in both versions.

A test should pin down several cases. `wait 0 <scene name>` returns "ok" immediately, because the scene line is always in `Show`. A text that never appears produces the timeout error after the given time. A plain `wait` still advances time as before. The case where the text appears partway through, for example a panel shown by a coroutine, should return before the full time has elapsed.

@@ -14,6 +14,8 @@
 public static class Commands
 {
     const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    // how often, in seconds of game time, `wait <seconds> <text>` looks at the screen
+    const float WaitStep = 0.1f;
 
     public static string Run(string line)
     {
@@ -52,8 +54,7 @@
                     }
                     return "ok";
                 case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    return "ok";
+                    return Wait(words);
                 case "background":
                     // the phone's home button (true) and back to the game (false), then a frame as Unity runs one
                     Engine.Pause(bool.Parse(words[1]));
@@ -77,6 +78,30 @@
             if (e is TargetInvocationException && e.InnerException != null)
                 e = e.InnerException;
             return "error: " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    // wait <seconds> [text]: runs that much time; with a text, only until the screen (`show`) holds it, looking
+    // every WaitStep, and fails if it is not shown by then.
+    static string Wait(string[] words)
+    {
+        float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+        if (words.Length < 3)
+        {
+            Engine.Run(seconds);
+            return "ok";
+        }
+        string text = string.Join(" ", words.Skip(2));
+        float left = seconds;
+        while (true)
+        {
+            if (Show().Contains(text))
+                return "ok";
+            if (left <= 0f)
+                throw new TimeoutException("no " + text + " shown after " + words[1] + " s");
+            float step = Math.Min(WaitStep, left);
+            Engine.Run(step);
+            left -= step;
         }
     }
 
@@ -231,7 +256,8 @@
     }
 
     // The screen: the scene, the open panels (active children of a canvas), every shown text and slider, and every
-    // shown image the game fills (its fillAmount below 1: bars, cooldown masks).
+    // shown image the game fills (its fillAmount below 1: bars, cooldown masks). `wait <seconds> <text>` looks for
+    // its text in these lines.
     static string Show()
     {
         List<string> lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
